The tracking handler treats every status other than DETECTED and TRACKED as lost. A target that Vuforia keeps under extended tracking therefore makes its wireframe content vanish, even though its pose is still being estimated. There is no way to opt into keeping it visible. The handler also re-applies the full enable pass and logs "found" again on every step between found statuses, such as DETECTED to TRACKED. We want an opt-in, inspector-settable choice to count extended tracking as found, off by default. Content should only be switched, and the switch logged, when it actually goes from shown to hidden or back.

Today OnTrackableStateChanged ignores previousStatus and looks only at newStatus. If that is DETECTED or TRACKED it calls OnTrackingFound, and anything else goes to OnTrackingLost. Both methods collect every Renderer, Collider and WireframeBehaviour under the object, including inactive children. They set enabled to true or false and then log "Trackable <name> found" or "lost". The two bodies are the same except for the boolean and the last word of the log line.

That rule causes two problems. The first is that EXTENDED_TRACKED falls into the else branch. A target that has left the camera view but is still being extended-tracked hides its content, and some scenes want the model to stay put in that case. There is no switch for it; the only way to change the rule is to edit the condition. The second is that every callback does the full pass. On a NOT_FOUND to DETECTED to TRACKED sequence, the content is enabled twice and "found" is logged twice, although nothing changed the second time.

For the first problem I add a public bool, extendedTrackingCountsAsFound, that Unity serializes and shows in the inspector. It defaults to false, so existing scenes and the test that adds the component keep today's behaviour. The decision moves into a small IsFound(status) helper. DETECTED and TRACKED return true as before, EXTENDED_TRACKED returns true only when the flag is set, and everything else returns false. Keeping the rule in one place means the condition and the comment that explains it cannot drift apart.

For the second problem the obvious move is to use previousStatus, which is already passed in: compare IsFound(previousStatus) with IsFound(newStatus) and act only when they differ. I don't do that. On the very first callback the content starts in whatever state the scene left it, usually visible. A first change from, say, UNKNOWN to NOT_FOUND would compare false with false and never hide anything, which is worse than the current code. Comparing statuses would also go wrong if the flag were toggled between two callbacks. So the handler keeps its own memory of what it last applied, a nullable bool mContentEnabled. While it is null the first callback always applies its result. After that a callback whose found value equals the stored one returns early.

With a single decision point the two found and lost methods no longer earn their duplication. I turn OnTrackingFound into SetContentEnabled(bool enabled), have the three loops assign enabled, and delete OnTrackingLost. The log line becomes "Trackable " + TrackableName + (enabled ? " found" : " lost"), so the text of each message is exactly what it is now. The comment about passing true to GetComponentsInChildren still holds as written. The "Enable ..." section comments become "Enable or disable ...". The old comment claiming that only DETECTED and TRACKED count as found becomes false, so it goes, and IsFound carries the new wording. The header comment says each status change switches and logs, which will no longer be true, so it needs rewording to say each switch between found and lost does, and to mention the extended-tracking option.

Two example sequences show the difference, first with the flag left false. Take NOT_FOUND→DETECTED, then DETECTED→TRACKED, then TRACKED→EXTENDED_TRACKED. Today that gives three full passes and the logs "found", "found", "lost". With the new code the first callback enables everything and logs "found". The second sees found equal to the stored true and returns, and the third hides and logs "lost". Now set the flag to true and run the same sequence. The third callback also counts as found, so content stays visible and only one "found" line appears. A later EXTENDED_TRACKED→NOT_FOUND then hides and logs "lost".

Some edge cases remain. If the flag is flipped at runtime, the new rule applies at the next status change; it does not re-evaluate immediately, which seems acceptable for a setup option. If the component has no TrackableBehaviour it is never registered, so none of this runs, as before. The hidden state is only skipped when it was actually applied by this handler. If other code enables renderers behind its back, a repeated lost status will no longer re-hide them. Today it would. That is the cost of deduplicating, and the task asks for it. Newer Vuforia versions also have statuses such as LIMITED, which still count as lost, matching current behaviour.

Outside this file, nothing should need to change. The test helper only adds the component, and the class name, its interface and OnTrackableStateChanged's signature stay the same. OnTrackingFound and OnTrackingLost were private, so removing them affects no caller.

A test should pin down several things. A first callback to NOT_FOUND disables renderers, colliders and wireframes that start enabled. DETECTED followed by TRACKED leaves them enabled and logs "found" only once. EXTENDED_TRACKED hides content with the flag false and keeps it with the flag true. A return to NOT_FOUND after extended tracking hides everything and logs "lost". It is also worth asserting that inactive children are switched, since that behaviour must survive the merge.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides everything under a Vuforia trackable as tracking changes. Start registers the
- * component with the TrackableBehaviour on the same GameObject. Each status change then enables or
- * disables all renderers, colliders and WireframeBehaviour components on that object and its
- * children, and logs the trackable's name.
+ * component with the TrackableBehaviour on the same GameObject. Each switch between found and lost
+ * then enables or disables all renderers, colliders and WireframeBehaviour components on that
+ * object and its children, and logs the trackable's name. EXTENDED_TRACKED can optionally count
+ * as found.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
 
         private TrackableBehaviour mTrackableBehaviour;
+        // Null until the first status change, then whether the content was last enabled.
+        private bool? mContentEnabled;
+
+        // When true, EXTENDED_TRACKED keeps the content visible as well. Off by default, so only
+        // DETECTED and TRACKED count as found.
+        public bool extendedTrackingCountsAsFound = false;
+
         // Use this for initialization
         void Start() {
             this.mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -25,61 +33,51 @@
         public void OnTrackableStateChanged(
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus) {
-            // Only DETECTED and TRACKED count as found; any other status hides the content.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED) {
-                OnTrackingFound();
-            } else {
-                OnTrackingLost();
+            bool found = IsFound(newStatus);
+            // Switch only when the content's state actually changes, so a step such as DETECTED
+            // to TRACKED does not re-enable everything and log "found" again. The first status
+            // change always switches, since nothing has been applied yet.
+            if (mContentEnabled.HasValue && mContentEnabled.Value == found) {
+                return;
             }
+            mContentEnabled = found;
+            SetContentEnabled(found);
         }
 
-        private void OnTrackingFound() {
+        private bool IsFound(TrackableBehaviour.Status status) {
+            // DETECTED and TRACKED always count as found; EXTENDED_TRACKED only when
+            // extendedTrackingCountsAsFound is set. Any other status hides the content.
+            if (status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED) {
+                return true;
+            }
+            return extendedTrackingCountsAsFound &&
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        private void SetContentEnabled(bool enabled) {
             // Passing true includes inactive children, so their components are switched as well
             // and are already in the right state when those children are activated.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             var wireframeBehaviour = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Enable rendering:
+            // Enable or disable rendering:
             foreach (Renderer component in rendererComponents) {
-                component.enabled = true;
+                component.enabled = enabled;
             }
 
-            // Enable colliders:
+            // Enable or disable colliders:
             foreach (Collider component in colliderComponents) {
-                component.enabled = true;
+                component.enabled = enabled;
             }
 
-            // Enable wire frame:
+            // Enable or disable wire frame:
             foreach (var component in wireframeBehaviour) {
-                component.enabled = true;
+                component.enabled = enabled;
             }
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        }
-
-        private void OnTrackingLost() {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            var wireframeBehaviour = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents) {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents) {
-                component.enabled = false;
-            }
-
-            // Disable wire frame:
-            foreach (var component in wireframeBehaviour) {
-                component.enabled = false;
-            }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (enabled ? " found" : " lost"));
         }
     }
 }
